The exporter always separates columns with the current culture's list separator. The same configuration therefore produces a comma-separated file on one machine and a semicolon-separated file on another. This breaks whatever imports the output whenever the downloader runs under a different regional setting, and it makes a tab-separated export impossible.

Please add an optional OutputSeparator setting that fixes the separator for the header and every row. Writing \t as its value should mean a tab. When the setting is absent or empty, the output must stay exactly as it is today. A separator containing a double quote should be refused.

Today the column separator comes from one place only: `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. It is read separately in three spots. The header `string.Join` reads it, the per-row `string.Join` reads it, and `Quote` reads it to decide whether a field needs quoting. The file's opening comment also says the rows are "separated by the current culture's list separator". The output format is therefore decided by the machine's regional settings rather than by the application's configuration. Everything else about the export, including the directory, file name and inactivity limit, is already driven by `ConfigurationManager.AppSettings`. The separator is the odd one out.

What I want is a single separator value, worked out once per `Export` call. The header, every row and the quoting decision should all use that value. The value comes from a new optional app setting, `OutputSeparator`. If that setting is missing or empty, the separator falls back to the culture's list separator, so the existing behaviour is untouched. Both `Exporter.Export(thisStock, header)` in the program and the test calls go through the list overload. As long as their configuration has no `OutputSeparator`, they keep writing byte-for-byte what they write now.

I considered simply swapping the three culture reads for three config reads. That would keep the scattering and let the header and rows read the setting independently. Instead I add a small private `GetSeparator` helper and call it once near the top of `Export`, next to the directory handling. The result goes into a local `separator`. `Quote` then takes the separator as a second parameter instead of looking it up itself. Because `Quote` is private, changing its signature touches nobody outside the class. The two `.Select(Quote)` method-group uses become `.Select(x => Quote(x, separator))`. This also ensures the quoting test uses the very string the join uses. If the two ever disagreed, the file would quietly become unparseable.

A tab is the obvious case for a custom separator, but a literal tab is awkward to put in an XML attribute value in a config file. So the two characters backslash and `t`, written exactly as `\t`, are mapped to a real tab. Any other non-empty value is used as given, so `,`, `;`, `|` or a multi-character string all work. I am deliberately not trimming the value. A separator of a single space is unusual but legitimate, and trimming would turn it into the empty case.

One value has to be refused: anything containing a double quote. `Quote` wraps fields in `"` and doubles inner quotes. If the separator itself contained a quote, the quotes around and inside fields could not be told apart from the separator, and the result would not be readable back. The file does not otherwise throw explicitly; it lets `Int32.Parse` fail on a bad `DayLimitToIgnore`. For a configuration mistake, though, a `ConfigurationErrorsException` from `System.Configuration` is the natural fit. That namespace is already imported, so no new using is needed.

A concrete example: on a machine whose culture list separator is `;`, a stock name of `A;B` is written today as `"A;B"` in quotes, while a price of `1,5` is written bare. With `OutputSeparator` set to `,`, the same row writes `A;B` bare and quotes the price as `"1,5"`, with fields joined by commas. With `OutputSeparator` set to `\t`, neither field is quoted, since neither contains a tab or a quote, and the columns are joined by tab characters. With no setting at all, the row is exactly the `;`-joined line it is today.

There is an edge case I will not try to solve here. The header is only written when the output file does not exist yet, and rows are appended. If someone changes `OutputSeparator` while an old file is still in the output directory, the new rows will be appended with a different separator than the existing header. Detecting that would mean reading and parsing the existing file's first line, which goes beyond this option. Pointing the setting at a fresh file is the user's responsibility, just as it is today when the culture changes between runs.

Besides the separator plumbing, the comments need to follow. The header comment at the top must describe the setting and the fallback instead of stating flatly that the culture's separator is used. The comment above `Quote` must say "the separator" rather than "the list separator". The `;` example inside `Quote` stays true as written. The `Year`, `Month` and `Day` comment and the header `Union` comment are unaffected.

For tests, I would pin down three things. With no `OutputSeparator`, the output equals the current culture-separated output, which is what the existing job tests probably already rely on. With `\t`, the header line is `Date`, `Year`, `Month`, `Day`, the header names, then `Open` to `Volume` joined by tab characters. In that same case, a field containing the culture separator is no longer quoted, while one containing a tab is. The quote check also deserves a case: a configured `"` should raise the configuration error before the output file is opened, so no empty file is left behind. That works because `GetSeparator` runs before the `StreamWriter` is created.

@@ -1,8 +1,9 @@
 /*
- * Appends stocks' daily rows to the output file as text separated by the current culture's list
- * separator, and writes a header only when the file does not exist yet. Each row holds the date,
- * its year, month and day, the exchange, trade and name, the stock's extra input columns, then
- * open, high, low, close and volume.
+ * Appends stocks' daily rows to the output file as separated text, and writes a header only when
+ * the file does not exist yet. The separator is the OutputSeparator setting when it is given (the
+ * two characters \t standing for a tab) and the current culture's list separator otherwise. Each
+ * row holds the date, its year, month and day, the exchange, trade and name, the stock's extra
+ * input columns, then open, high, low, close and volume.
  */
 using StockDataDownloader.StockNames;
 using System;
@@ -32,6 +33,10 @@
                 Directory.CreateDirectory(ConfigurationManager.AppSettings["OutputDir"]);
             }
 
+            // The separator is settled once per call, before the file is opened, so the header,
+            // every row and the quoting all agree on it.
+            var separator = GetSeparator();
+
             // This must be decided before the appending StreamWriter creates the file, or the
             // header would never be written.
             var requiresHeader = false;
@@ -46,7 +51,7 @@
                 {
                     // The input header's own names fill the columns between Day and Open; Union,
                     // unlike Concat, drops any repeated column name.
-                    tw.WriteLine(string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, new List<string>() { "Date", "Year", "Month", "Day" }.Union(header).Union(new List<string>() { "Open", "High", "Low", "Close", "Volume" }).Select(Quote)));
+                    tw.WriteLine(string.Join(separator, new List<string>() { "Date", "Year", "Month", "Day" }.Union(header).Union(new List<string>() { "Open", "High", "Low", "Close", "Volume" }).Select(x => Quote(x, separator))));
                 }
 
                 // Stocks in the batch are written sorted by Name.
@@ -65,19 +70,39 @@
                     {
                         // Year, Month and Day are written without padding, so day 7 becomes "7",
                         // while the Date column keeps the zero-padded yyyy-MM-dd form.
-                        var currentLine = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, new List<string>() { s.Date.ToString("yyyy-MM-dd"), s.Date.Year.ToString(), s.Date.Month.ToString(), s.Date.Day.ToString(), stock.Exchange, stock.Trade, stock.Name }.Concat(stock.AdditionalData).Concat(new List<string>() { s.Open, s.High, s.Low, s.Close, s.Volume }).Select(Quote));
+                        var currentLine = string.Join(separator, new List<string>() { s.Date.ToString("yyyy-MM-dd"), s.Date.Year.ToString(), s.Date.Month.ToString(), s.Date.Day.ToString(), stock.Exchange, stock.Trade, stock.Name }.Concat(stock.AdditionalData).Concat(new List<string>() { s.Open, s.High, s.Low, s.Close, s.Volume }).Select(x => Quote(x, separator)));
                         tw.WriteLine(currentLine);
                     }
                 }
             }
         }
 
-        // A field holding the list separator or a quote is written in quotes, its quotes doubled
-        private static string Quote(string field)
+        // Reads the optional OutputSeparator setting. A missing or empty value keeps the current
+        // culture's list separator, and the two characters \t stand for a tab, which is awkward to
+        // write as an attribute value in the configuration file. Any other value is used as given.
+        private static string GetSeparator()
+        {
+            var configured = ConfigurationManager.AppSettings["OutputSeparator"];
+            if (string.IsNullOrEmpty(configured))
+            {
+                return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            }
+
+            // Fields are quoted with double quotes, so a separator holding one could not be read back.
+            if (configured.Contains("\""))
+            {
+                throw new ConfigurationErrorsException("OutputSeparator must not contain a double quote.");
+            }
+
+            return configured == "\\t" ? "\t" : configured;
+        }
+
+        // A field holding the separator or a quote is written in quotes, its quotes doubled
+        private static string Quote(string field, string separator)
         {
             // With ";" as separator, a"b becomes "a""b" in quotes; a null field passes through as
             // null and is written empty.
-            return field != null && (field.Contains(CultureInfo.CurrentCulture.TextInfo.ListSeparator) || field.Contains("\"")) ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+            return field != null && (field.Contains(separator) || field.Contains("\"")) ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
         }
     }
 }
